The add-node dialog's delegate signatures leave some settings reachable in one direction only. Ethernet settings can be read but not handed back. Universal serial driver settings, plain and IEC, are written by port but can only be read through a node's information. Broadcast force command flags can be read on their own for a port, yet writing them means resupplying all the broadcast settings. Please provide the missing counterparts, so that a host can offer both directions for each of these groups. A port without a universal serial driver must be distinguishable from one that has it. Existing signatures must stay as they are.

This part of AddNodeDlgNew is a contract: it declares delegate types, and a method elsewhere is bound to them. What the dialog can ask of its host is therefore limited by the shapes that exist here. Three settings groups are lopsided. GetEthernetSettingsInfo returns a CommonConstants.EthernetSettings, but the types around it offer nothing that takes one back. The two driver readers, _getDriverStructureFromManager and its IEC twin, want a CommonConstants.NodeInfo, while the update setters just above them are keyed by a byte port. GetBroadCastForceCmdFlags returns the flags alone, while the only type next to it that accepts flags is SetBroadCastSettings, which demands the settings structure too.

The broadcast case shows the cost best. Say port 1 holds the flags true, false, false and only the second should change. Under the present types the dialog reads the list with GetBroadCastForceCmdFlags(1), then has to call GetBroadCastSettings(1) as well, purely to have something to pass as the first argument of SetBroadCastSettings along with port 1 and the list true, true, false. The settings are rewritten although nobody touched them, and a stale copy would overwrite newer values. With a setter for the flags alone, the same change is one call carrying port 1 and true, true, false, and the settings structure never travels.

For the serial driver the mismatch is in the key. If the dialog knows only that port 2 is selected, it can write a driver there through the update setters, but to see what is already there it must first have a NodeInfo to give to _getDriverStructureFromManager. I want a reader that takes the port directly, once for CommonConstants.UniversalSerialDriver and once for CommonConstants.UniversalSerialDriverIEC, since every neighbouring driver type already comes in that pair.

I considered returning the driver structure straight from the new readers, as the NodeInfo-based ones do. The difference is that a port number says nothing about which driver sits on it, so asking about a port with no universal serial driver is probably an ordinary situation. A bare return value would leave the caller guessing whether an unfilled structure means no driver or a driver with blank settings. So the port readers return a bool and deliver the structure through an out parameter. For port 2 with a driver the result is true and the filled structure; for port 2 without one it is false, and the structure's content is not to be used.

I also considered widening what exists, for instance by adding a port parameter to _getDriverStructureFromManager or letting SetBroadCastSettings skip the settings. Changing a parameter list breaks every method bound to that type, and giving an argument a special meaning such as "leave this alone" is something existing bound methods would not honour. Separate types avoid both problems. The Ethernet setter takes its structure by value and no port, mirroring the getter, which has no port either.

The contract needs a few words beyond the signatures. The flags setter should say that the list replaces the whole set for the port and that the broadcast settings stay untouched, because a bound method could otherwise merge or reset. The driver readers should say that false means no driver of that kind. I also want the comment at the top to state the pairing rule, so that the next settings group arrives with both directions; its remark that only types live here remains true.

Nothing runs differently until a host binds methods to the new types. The dialog is constructed without arguments, and that is unaffected because no instance member or constructor work is involved. As the class is partial, I still have to check that no other part already has a member with one of the four new names, since a field, event or method sharing a nested type's name would not compile.

A test can bind small stand-in methods to each type. It should pin that an Ethernet structure read and handed back arrives unchanged, that both driver readers tell an occupied port from an empty one, and that a flags-only write for port 1 changes neither the broadcast settings of port 1 nor the flags of port 2. Methods already bound to the neighbouring types should go on compiling without any alteration.

@@ -4,6 +4,11 @@
  * plain values or CommonConstants structures. Only the types are defined here: no field, instance
  * or invocation of them appears in this part of the class. A method bound to one must match its
  * parameter list exactly, including any ref and out modifiers.
+ *
+ * Settings come in pairs: a group that the dialog can read through one of these types can also be
+ * written through another, and the other way round. Where a group belongs to a port, both
+ * directions are available by port, so that the dialog needs no node to reach it. Keep to this
+ * when a new group of settings is added.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -41,6 +46,11 @@
         public delegate void SetHWStructureSpecialPLCInfo(List<byte> plstSpecialPLCData);
         public delegate CommonConstants.EthernetSettings GetEthernetSettingsInfo();
         /// <summary>
+        /// Hands Ethernet settings back to the host. Like GetEthernetSettingsInfo it takes no port,
+        /// and the structure passed replaces the one that the getter returns.
+        /// </summary>
+        public delegate void SetEthernetSettingsInfo(CommonConstants.EthernetSettings pobjEthernetSettings);
+        /// <summary>
         /// objSettings is passed by ref, so the caller must assign it before the call and a bound
         /// method can replace the caller's value. The matching setter below takes the same
         /// structure by value.
@@ -66,6 +76,20 @@
         public delegate CommonConstants.UniversalSerialDriver _getDriverStructureFromManager(CommonConstants.NodeInfo pobjNodeInfo);
         public delegate CommonConstants.UniversalSerialDriverIEC _getDriverStructureFromManagerIEC(CommonConstants.NodeInfo pobjNodeInfo);
         /// <summary>
+        /// Reads the universal serial driver settings by port, where the two delegates above need
+        /// the node info. A bound method returns false when the port has no universal serial driver;
+        /// pobjSerialDriver must still be assigned then, but the caller must not use its content.
+        /// </summary>
+        /// <param name="pbtPort">Port whose driver settings are wanted.</param>
+        /// <param name="pobjSerialDriver">Settings of the driver on that port.</param>
+        /// <returns>True if the port has a universal serial driver.</returns>
+        public delegate bool GetUniSerialDriverSettings(byte pbtPort, out CommonConstants.UniversalSerialDriver pobjSerialDriver);
+        /// <summary>
+        /// Same as GetUniSerialDriverSettings for the IEC driver structure. It returns false when
+        /// the port has no IEC universal serial driver.
+        /// </summary>
+        public delegate bool GetUniSerialDriverSettingsIEC(byte pbtPort, out CommonConstants.UniversalSerialDriverIEC pobjSerialDriverIEC);
+        /// <summary>
         /// The settings, the byte port and a list of bool flags are passed together.
         /// GetBroadCastForceCmdFlags returns a List&lt;bool&gt; for a port, which has the same type
         /// as plstFlags.
@@ -73,6 +97,14 @@
         public delegate void SetBroadCastSettings(CommonConstants.BroadcastSettings pobjBroadcastSettings, byte pbtPort, List<bool> plstFlags);
         public delegate CommonConstants.BroadcastSettings GetBroadCastSettings(byte pbtPort);
         public delegate List<bool> GetBroadCastForceCmdFlags(byte pbtPort);
+        /// <summary>
+        /// Writes the force command flags of a port on their own. The list replaces all flags of
+        /// that port. A bound method must leave the port's BroadcastSettings as they are; use
+        /// SetBroadCastSettings to write the settings and the flags together.
+        /// </summary>
+        /// <param name="pbtPort">Port whose flags are written.</param>
+        /// <param name="plstFlags">Complete list of flags, as GetBroadCastForceCmdFlags returns it.</param>
+        public delegate void SetBroadCastForceCmdFlags(byte pbtPort, List<bool> plstFlags);
         /// <summary>
         /// Printer settings are keyed by a Port value here, where the other port-based delegates
         /// take a byte port number.
